The .NET Core process mapper can lose a running process for good. If a process is scanned before it has loaded its runtime, or starts while a rebuild is in progress, later rebuilds pass over it because it is older than the last refresh. One process that denies access also blocks every later process of the same name. Configured applications then go unmapped until they restart, or altogether.

Each process should be judged on its own. One without a .NET Core module, or whose modules can't be read, should be examined again on later rebuilds until it has been running for thirty seconds. Access denial should rule out only that process. Processes already ruled out should not be rescanned on every rebuild.

The cache is rebuilt only when ProcessStarted is raised, and mapping reads whatever the last rebuild produced. So a process that a rebuild misses stays unmapped until a later rebuild picks it up. In the present code, some processes can never be picked up later, and that is the real defect.

The first cause is the single timestamp, _lastCacheRefreshTime. Any process not already known is skipped when its StartTime is earlier than that value. The check assumes that everything older than the last refresh was examined and correctly rejected. But the rebuild is triggered by a process starting, which is probably the moment when that process has loaded the fewest modules. If the scan runs before the runtime module appears, the loop finds nothing, records nothing, and the timestamp then moves past the start time of that process.

The same field has a second hole. It is set to DateTimeOffset.UtcNow after the loop, while the snapshot is taken before it. A process that starts between the two is not in the snapshot, yet its start time is earlier than the stored refresh time. The next rebuild does see it, but treats it as old news and continues past it.

The third cause is _accessDeniedProcessList, which holds names. When reading a process fails with native error 5, its name goes into the list and every later process with that name is skipped before anything about it is looked at. Access depends on the individual process, on the account it runs under for instance, so one protected instance should not speak for an ordinary one that shares its executable name.

Take a process with id 4120 that starts at 10:00:00.000 and is scanned at 10:00:00.050, before its runtime is loaded, in a rebuild that ends at 10:00:00.400. Today the next rebuild, say at 10:05:00, compares 10:00:00.000 with 10:00:00.400, finds it earlier and skips it, and so does every rebuild after that. With the new logic, the first rebuild sees that the process is younger than thirty seconds and leaves it undecided. At 10:05:00 nothing is recorded against id 4120, so it is scanned again, the module is found and the process enters the cache.

For the denial case, suppose id 900, named host, refuses access, and later id 5200, also named host, starts and can be read. Today the name is in the list and 5200 is never examined. Afterwards only id 900 is ruled out; 5200 has no entry of its own, so it is scanned and recorded if it loads a .NET Core module.

What I want, then, is a verdict per process instead of one time and one list of names. A dictionary keyed by id holds the processes that need no more examination, each with its name and, unless it denied access, the time of the rebuild that settled it. A process without a recognised module gets an entry only when its start time is more than thirty seconds before the rebuild. That gives a useful guarantee: however rarely rebuilds happen, a process is not ruled out for lacking a module until it has been scanned at an age where its runtime should be there.

Simpler repairs suggest themselves. Taking the refresh time before the snapshot would close the second hole but not the first. Subtracting a margin from the refresh time would help when rebuilds come close together, but in the example above a margin of thirty seconds on a refresh at 10:00:00.400 gives 09:59:30.400, and a scan at 10:00:20 that is still too early would push the limit along without any record of whether a proper look ever took place. Dropping the check entirely would rescan the modules of every unrelated process on every event, which is exactly what the timestamp is there to avoid.

Id reuse needs care. Today a process that takes over an id after the last refresh is examined, because its start time is later. Matching settled entries on id and name alone would lose that when the newcomer has the same name. So an entry applies only if the name matches and the process started before the entry's time. I take that time before the snapshot, so a successor to a settled process starts after it. For a denied process the start time may itself be unreadable, so there the id and name have to suffice, which is still far narrower than a ban on the name.

Failures other than access denial also need a rule. Today they are swallowed, and the start time check then keeps the process from being tried again. If I left them all undecided, a process whose modules can never be read would be scanned on every rebuild. So a failed scan counts as finding nothing, and age decides: a young process gets another try, an older one is settled. Native error 5 still passes through, so that the caller can record it as a denial. If the start time itself fails for some other reason, the process simply stays undecided.

The new dictionary follows the existing pattern: filled fresh on each rebuild and assigned at the end. Entries for exited processes therefore disappear, whereas the name list only grows. The constructors keep their signatures, so the factory that creates the mapper with no arguments is unaffected. The opening comment describes remembering names, and the comment on the refresh time describes a field that goes away, so both have to be rewritten.

One limit remains. Undecided processes are looked at again only when another process starts, because rebuilds still hang on that event. On a quiet machine an application scanned too early waits for the next start. A timer would close that gap, but it would bring its own lifetime and threading questions into a class that has neither, so I leave it out. A process that loads the runtime only after it has been settled is also still missed.

Tests can use the internal constructor, which accepts the process source. They should pin down that a young process without the module is scanned again on the next event, that an old one is not, and that a denied process does not stop a namesake with another id from being mapped. The case of a reused id with the same name deserves a test too, though it probably takes more work to arrange with real Process objects.

@@ -3,8 +3,9 @@
  * them to stored DotNetCore configurations whose identifier equals the process name. The cache is
  * rebuilt only when ProcessStarted is raised. MapToIdentifiedProcesses reads what the last rebuild
  * produced, so before the first event it finds no processes. Each rebuild keeps processes already
- * known under the same id and name, examines the others by scanning their modules, and remembers
- * names whose modules could not be read.
+ * known under the same id and name and examines the others by scanning their modules. A process
+ * without a .NET Core module is settled, and not scanned again, only once it is old enough to have
+ * loaded its runtime. A process that denies access is settled at once, by id and not by name alone.
  */
 using Mindscape.Elrolix.Agent.Common.Providers;
 using Elrolix.Agent.Common.Utilities;
@@ -26,10 +27,15 @@
 
     private Dictionary<int, string> _runningDotNetCoreProcessNames = new();
     /// <summary>
-    /// Starts at MinValue, so the first rebuild examines every process whatever its start time.
+    /// How long a process is given to load its runtime. A younger process without a .NET Core
+    /// module is examined again by the next rebuild.
     /// </summary>
-    private DateTimeOffset _lastCacheRefreshTime = DateTimeOffset.MinValue;
-    private readonly List<string> _accessDeniedProcessList = [];
+    private static readonly TimeSpan RuntimeLoadGracePeriod = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Processes, keyed by id, that need no further examination because they are not .NET Core
+    /// or cannot be read. Starts empty, so the first rebuild examines every process.
+    /// </summary>
+    private Dictionary<int, SettledProcess> _settledProcesses = new();
 
     internal IdentifierBasedDotNetCoreProcessConfigurationMapper(Func<Process[]> getProcesses)
     {
@@ -52,9 +58,13 @@
 
     private void PopulateProcessCache()
     {
-        // A fresh dictionary is filled and assigned at the end, so exited processes drop out and
-        // the previous dictionary is never modified in place.
+        // Fresh dictionaries are filled and assigned at the end, so exited processes drop out and
+        // the previous dictionaries are never modified in place.
         var dotNetCoreProcessNames = new Dictionary<int, string>();
+        var settledProcesses = new Dictionary<int, SettledProcess>();
+        // Taken before the snapshot, so a process that later reuses a settled id has a later
+        // start time than this.
+        var rebuildTime = DateTimeOffset.UtcNow;
         var processes = _getProcesses();
 
         foreach (var process in processes)
@@ -68,43 +78,50 @@
             }
             else
             {
-                // Names that were once denied access are skipped for good, so every later process
-                // with that name is never examined.
-                if (_accessDeniedProcessList.Contains(process.ProcessName))
-                {
-                    continue;
-                }
                 try
                 {
-                    // don't check processes that existed before we last checked
-                    if (process.StartTime < _lastCacheRefreshTime)
+                    if (_settledProcesses.TryGetValue(process.Id, out var settledProcess) && settledProcess.Covers(process))
                     {
-                        continue;
+                        settledProcesses.Add(process.Id, settledProcess);
                     }
-                    // The first module that IsDotNetCoreModule recognises is enough to record the
-                    // process.
-                    foreach (ProcessModule module in process.Modules)
+                    else if (HasDotNetCoreModule(process))
                     {
-                        if (ProcessHelpers.IsDotNetCoreModule(module.FileName))
-                        {
-                            dotNetCoreProcessNames.Add(process.Id, process.ProcessName);
-                            break;
-                        }
+                        dotNetCoreProcessNames.Add(process.Id, process.ProcessName);
+                    }
+                    else if (process.StartTime < rebuildTime - RuntimeLoadGracePeriod)
+                    {
+                        // The runtime would be loaded by now. A younger process is left out of
+                        // both dictionaries, so the next rebuild examines it again.
+                        settledProcesses.Add(process.Id, new SettledProcess(process.ProcessName, rebuildTime));
                     }
                 }
                 catch (Win32Exception ex) when (ex.NativeErrorCode == 5)
                 {
-                    // Only access denial counts here, and the name may be added
-                    // more than once.
-                    _accessDeniedProcessList.Add(process.ProcessName);
+                    // Only access denial counts here. It settles this process alone, so another
+                    // process with the same name is still examined.
+                    settledProcesses.Add(process.Id, new SettledProcess(process.ProcessName, null));
                 }
                 catch (Exception)
                 {
                 }
             }
         }
-        _lastCacheRefreshTime = DateTimeOffset.UtcNow;
+        _settledProcesses = settledProcesses;
         _runningDotNetCoreProcessNames = dotNetCoreProcessNames;
+    }
+
+    private static bool HasDotNetCoreModule(Process process)
+    {
+        try
+        {
+            return process.Modules.Cast<ProcessModule>().Any(m => ProcessHelpers.IsDotNetCoreModule(m.FileName));
+        }
+        catch (Exception ex) when (ex is not Win32Exception { NativeErrorCode: 5 })
+        {
+            // Any failure but access denial counts as finding nothing, so the age of the process
+            // decides whether it is examined again.
+            return false;
+        }
     }
 
     public IDictionary<int, IProcessConfiguration> MapToIdentifiedProcesses(IAgentSettingsStore settingsStore)
@@ -134,4 +151,14 @@
     }
 
     public ProcessType SupportedProcessType => ProcessType.DotNetCore;
+
+    /// <summary>
+    /// A process that needs no further examination. SettledAt is null when access was denied, as
+    /// the start time may be unreadable too, and then the id and name alone decide.
+    /// </summary>
+    private sealed record SettledProcess(string Name, DateTimeOffset? SettledAt)
+    {
+        public bool Covers(Process process) =>
+            Name == process.ProcessName && (SettledAt == null || process.StartTime < SettledAt.Value);
+    }
 }
